The note dialog gives no feedback about what pressing OK will actually do. Because OK trims the text, a box holding only spaces silently clears an existing note. Retyping the same note looks like a change, and nothing tells the user whether they are adding, replacing or removing a note. The "清除备注" button is also active when there is no note to clear. The dialog should show, as the user types, the outcome OK would have: new note, changed note, cleared note or no change. The clear button should be unavailable when there is nothing to clear.

Today the dialog is a static form. The constructor lays out an info label, an instruction label, the text box prefilled with `current ?? ""`, a tip label at y=100, and three buttons at y=132, inside a 460×176 client area. The OK handler sets `Value = _box.Text.Trim()`, so whatever is typed goes through a trim before it reaches the caller. The caller then passes `dlg.Value` to `Notes.Set`. Nothing in the form ever looks at the text while the user edits it.

That hides several outcomes that are easy to get wrong. Suppose the dialog opens with `current` = "集合". If the user selects all and types a couple of spaces, OK yields `Value` = "", and the existing note is gone. The only hint is the static sentence "留空并确定 = 取消备注", and the box does not look empty to the user. Suppose instead the user opens with no note, types "狼骑 " and presses OK. They get "狼骑" with no sign that the trailing space was dropped. Editing and then retyping the original note looks like a change but is not one. The clear button is also always enabled, even when `current` is null, where pressing it just produces the same empty `Value` a blank OK would.

I want a live status line that states the consequence of OK, computed exactly the way the OK handler computes it: trim the box text and compare it with the note the dialog opened with. That baseline also needs trimming. I keep it in a new readonly field, `_current`, set from `(current ?? "").Trim()` at the top of the constructor. The box keeps its untrimmed prefill, so what the user sees and selects on open is unchanged.

The status method covers four cases. If the trimmed text equals `_current`, there is no change, and it says either that there is still no note or that the note stays as it is, in the same grey as the other secondary labels. If the text is empty and `_current` is not, OK will clear the note; that gets a red line naming the note being removed. If `_current` is empty and the text is not, it is a new note, shown in green. Otherwise it is a replacement, shown in the blue of the OK button, naming both the old and the new value. With `current` = "集合" and the box at "  ", the line reads "确定后将清除备注「集合」，恢复显示中文名". With no note and "狼骑 " typed, it reads "确定后将新增备注「狼骑」", which also shows the trimmed form that will be saved.

The status runs from the box's `TextChanged` event, and once more at the end of the constructor so the prefill is described before the form appears. I considered updating only on OK, for example with a confirm box when a note is about to be cleared. That would add a second modal step to what is meant to be a quick Enter-and-done dialog, and it would still leave the user guessing while typing. A passive line changes nothing about keyboard flow: Enter still fires OK and Escape still cancels.

Layout has to make room. I put the status label at y=100, where the tip used to be, and move the tip to y=124. The buttons go from y=132 to y=156 and the client height from 176 to 200. Everything below the box moves down by the same 24 pixels and keeps the same x positions. The label uses a fixed 424×20 size with `AutoEllipsis`, matching the text box width, so a long note cannot push past the fixed dialog edge. The zoom in `OnLoad` works on control geometry, so it should probably scale the new label and the taller client area the same way it scales everything else. The fonts are already set through `UiScale.F` on the form, and the label inherits them.

The clear button becomes disabled when `_current` is empty. Its click handler is untouched, so when a note exists it still returns OK with `Value` = "". The OK and cancel paths are also unchanged: OK still returns the trimmed text, and Cancel, Escape or closing the window still leave `Value` null. The caller constructs the dialog with the same three arguments and reads `Value` the same way, so it needs no change. The new label goes into the `AddRange` call between the box and the tip. Labels take no focus, so tab order among the box and buttons stays as it was.

Edge cases: a note that is only whitespace in storage trims to empty, so the dialog treats it as "no note". Clear is then disabled, and a blank OK still returns "", which is consistent with the existing OK trim. A null `current` behaves the same as "". Very long note text in the status line is cut with an ellipsis rather than wrapped, so the fixed layout holds.

A test should pin down the four status cases against `_current` after trimming: same text, blank text with an existing note, text with no prior note, and a changed note. It should confirm that the status text matches the `Value` OK would produce. It should also check that clear is disabled for null, "" and whitespace-only `current` and enabled otherwise. Finally, it should check that OK, clear and cancel still yield the trimmed text, "", and null respectively.

@@ -15,6 +15,10 @@
     internal sealed class NoteDialog : Form
     {
         private readonly TextBox _box;
+        // 打开时已有的备注（已 Trim，null 视作空），用来判断「确定」会带来什么变化
+        private readonly string _current;
+        // 实时提示「确定」后的结果：新增 / 修改 / 清除 / 不变
+        private readonly Label _status;
 
         /// 用户点「确定」之后这个才有值；空字符串表示「确定但清掉」
         public string Value { get; private set; }
@@ -26,6 +30,7 @@
         public NoteDialog(string english, string chinese, string current)
         {
             Text = "设置备注 —— " + english;
+            _current = (current ?? "").Trim();
             // WinForms auto-scaling is off, so the UiScale zoom in OnLoad is the only thing that
             // enlarges the geometry.
             AutoScaleMode = AutoScaleMode.None;
@@ -36,7 +41,7 @@
             // 字体统一经 UiScale.F 换算
             Font = UiScale.F("Microsoft YaHei UI", 9f);
             BackColor = Color.White;
-            ClientSize = new Size(460, 176);
+            ClientSize = new Size(460, 200);
 
             var eng = new Label { Text = "英文条目名：" + english + "      原始中文名：" + chinese,
                 AutoSize = true, ForeColor = Color.FromArgb(110, 118, 129), Location = new Point(16, 14) };
@@ -44,20 +49,25 @@
                 AutoSize = true, Location = new Point(16, 42) };
             _box = new TextBox { Location = new Point(18, 68), Width = 424, Font = UiScale.F("Microsoft YaHei UI", 10f),
                 Text = current ?? "" };
+            // 固定宽度 + 省略号，长备注也不会撑出固定大小的窗口
+            _status = new Label { AutoSize = false, AutoEllipsis = true, Size = new Size(424, 20),
+                Location = new Point(16, 100) };
             var note = new Label { Text = "提示：备注只是你本地的叫法，不动英文名；搜索框对备注 / 中文 / 英文都能命中。",
-                AutoSize = true, ForeColor = Color.FromArgb(110, 118, 129), Location = new Point(16, 100) };
+                AutoSize = true, ForeColor = Color.FromArgb(110, 118, 129), Location = new Point(16, 124) };
 
-            var ok = new Button { Text = "确定", Width = 92, Height = 28, Location = new Point(258, 132),
+            var ok = new Button { Text = "确定", Width = 92, Height = 28, Location = new Point(258, 156),
                 FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(47, 111, 237), ForeColor = Color.White,
                 Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
             ok.FlatAppearance.BorderSize = 0;
 
-            var clear = new Button { Text = "清除备注", Width = 92, Height = 28, Location = new Point(158, 132),
+            var clear = new Button { Text = "清除备注", Width = 92, Height = 28, Location = new Point(158, 156),
                 FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Color.FromArgb(28, 31, 35),
                 Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
             clear.FlatAppearance.BorderColor = Color.FromArgb(222, 226, 230);
+            // 没有现成备注时「清除备注」没有意义，直接置灰
+            clear.Enabled = _current.Length > 0;
 
-            var cancel = new Button { Text = "取消", Width = 92, Height = 28, Location = new Point(356, 132),
+            var cancel = new Button { Text = "取消", Width = 92, Height = 28, Location = new Point(356, 156),
                 FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Color.FromArgb(28, 31, 35),
                 Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
             cancel.FlatAppearance.BorderColor = Color.FromArgb(222, 226, 230);
@@ -72,7 +82,11 @@
 
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { eng, lab, _box, note, clear, ok, cancel });
+            Controls.AddRange(new Control[] { eng, lab, _box, _status, note, clear, ok, cancel });
+
+            // 输入框每变一次就刷新提示；先按预填内容算一遍
+            _box.TextChanged += (s, e) => UpdateStatus();
+            UpdateStatus();
 
             // 显示后让输入框获得焦点并全选
             Shown += (s, e) => { _box.Focus(); _box.SelectAll(); };
@@ -89,5 +103,34 @@
             // 窗口尺寸和子控件按同一倍率缩放
             UiScale.ZoomForm(this);
         }
+
+        /// <summary>
+        /// Describes what OK would do, using the box text trimmed the same way the OK handler trims
+        /// it, compared with the note the dialog opened with.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var text = _box.Text.Trim();
+            if (text == _current)
+            {
+                _status.Text = _current.Length == 0 ? "当前没有备注，确定后仍显示中文名" : "与当前备注相同，确定后不会改变";
+                _status.ForeColor = Color.FromArgb(110, 118, 129);
+            }
+            else if (text.Length == 0)
+            {
+                _status.Text = "确定后将清除备注「" + _current + "」，恢复显示中文名";
+                _status.ForeColor = Color.FromArgb(207, 34, 46);
+            }
+            else if (_current.Length == 0)
+            {
+                _status.Text = "确定后将新增备注「" + text + "」";
+                _status.ForeColor = Color.FromArgb(26, 127, 55);
+            }
+            else
+            {
+                _status.Text = "确定后将把备注「" + _current + "」改为「" + text + "」";
+                _status.ForeColor = Color.FromArgb(47, 111, 237);
+            }
+        }
     }
 }
